InjectAdvices asks the advices object the same questions over and over. The exception type arrays are read again for the handler request and on every loop step, and the test for exception, filter or exit advices is spelled out twice: once to choose leave or br, once to add the handlers. If these answers ever differ, the woven body is wrong. Each answer should be obtained once per injection and used throughout, and the method should be easier to follow where it finishes the success path and hands blocks to advices. Generated code must stay the same.

InjectAdvices makes several decisions that only work when they agree with each other, yet it derives each of them separately from the advices object. The code is correct as long as every property of IMethodBodyWrappingAdvices gives a stable answer. Nothing in these lines establishes that, and the method gives no hint that it depends on it. I want the agreement to be visible in the structure of the code.

The first group of answers is the two type arrays. ExceptionAdviceTypes is read twice to compute hasExceptionAdvices, read again as an argument to AddExceptionHandlers, and then read in the loop condition and the loop body. The filter array follows the same pattern. The loops pair position i of the array with position i of the block array that came back from the helper, so the array given to the helper and the array being walked need to be the same one.

Take an advices object with two exception types, a null filter array and no exit advice. Today ExceptionAdviceTypes is read twice for the flag, once for the handler request, three times by the loop condition and twice by the loop body, which is eight reads. If an implementation builds its array on demand, those are eight separate arrays. Should the one given to the helper have two elements and a later one only a single element, the second handler block would never be filled; with a longer later array, the loop would index past the blocks. With one local per array there is a single read, and the helper and the loop see the same two elements.

The second group is the protected-region test. The expression over hasExceptionAdvices, hasExceptionFilterAdvices and HasOnExitAdvice appears first inside the opcode choice and then as the condition around the WeavingHelper work. Both must say the same thing: if handlers are wrapped around a success path that ends in a plain br, the branch leaves a protected region illegally. Someone who adds a new reason for protection to one copy and misses the other gets exactly that, and it still compiles.

So I compute needsProtectedRegion once, give it to the code that emits the branch, and use it as the condition for adding handlers. The IsProtected test on the continue block stays a separate term beside it. It answers another question, namely whether the block is already inside a region for some other reason, and it must influence only the opcode and never trigger handler creation.

I also have to choose when HasOnExitAdvice is read. The two array-based flags are already settled before any advice code is written, but the exit flag is first consulted after the entry and success advices have run. Reading it at the top with the arrays would look tidier, but an implementation could conceivably change its answer while writing its success code, and an early read would then miss it. I keep the read right after the success advice, just before the continue block, so its position relative to the callbacks does not move ahead of them.

For the arrays there is one shift in timing. The helper today receives whatever the property returns after the entry and success callbacks, whereas it will receive the array the flags were computed from. An implementation that replaces its array with an equivalent one during those callbacks sees no difference. One that changes its contents by swapping arrays midway is already at odds with the flags, since those are computed up front. I consider that unsupported, though the existing implementations of the interface should still be checked for it.

I declare the two array locals with var, which departs from the explicit types used elsewhere in the method. The alternative is to spell out the element type, but nothing in this method needs that name, and the locals should simply follow whatever the interface declares. That also rules out passing the arrays into extracted loop methods, so the two loops stay where they are and only change what they index.

For readability I move the continue block into its own private method, AddContinueBlock. It is a self-contained step: append the block, attach the writer, emit the hidden sequence point, emit the branch, detach. It needs only the success block, the writer and the shared decision. The call has to remain after the success advice, because the block is appended with NodePosition.After and would otherwise come ahead of the success code, so I leave a comment at the call.

The entry, success and exit advices each build a MethodBodyWrappingAdviseContext with three trailing nulls. Those nulls obscure the one thing that differs, which is the target block. A small CreateAdviceContext method takes the block, the writer and the redirection and supplies the nulls in one place. The exception and filter advices keep calling the constructor directly, because they really do pass a type in the fifth position, and an optional parameter would only bring the ambiguity back.

Walking through an entry-only set shows the output is unchanged. Both flags are false and HasOnExitAdvice is false, so today the opcode falls to IsProtected and is br when the continue block is unprotected, and no handlers are added. Under the new form needsProtectedRegion is false, the same IsProtected test decides, and the handler section is skipped. With only an exit advice, both versions choose leave and then request a finally block; the difference is that HasOnExitAdvice is read once where it is now read four times.

The null and empty cases deserve care. The flags still treat a null array and a zero-length array alike, and I pass the raw local to AddExceptionHandlers without normalising it, so the helper gets null where it gets null today. Turning null into an empty array would be a change in what the helper receives, and how it treats the two is its own affair. The redirection is still registered last, after the writer has been disposed.

A test should use an advices implementation that counts property reads and returns a fresh array each time, then assert one read per array and one of HasOnExitAdvice per injection. Beyond that, it should pin the final opcode for three sets: entry only in an unprotected block gives br, exit only gives leave, and a filter type alone gives leave. A set with two exception types should confirm that each type arrives with its own block, in array order, and that the continue branch follows the success advice.

@@ -43,9 +43,14 @@
         // end, after all blocks exist.
         MethodBodyTransformationRedirection toSuccessRedirection = new MethodBodyTransformationRedirection(tryBlock, finallySuccessSequence);
 
+        // Each type array is read once, so that the flags below, the handlers requested from
+        // WeavingHelper and the loops over the resulting blocks all work on the same array.
+        var exceptionAdviceTypes = this.advices.ExceptionAdviceTypes;
+        var exceptionFilterAdviceTypes = this.advices.ExceptionFilterAdviceTypes;
+
         // A null array and an empty array both count as having no advices of that kind.
-        bool hasExceptionAdvices = (this.advices.ExceptionAdviceTypes != null && this.advices.ExceptionAdviceTypes.Length > 0);
-        bool hasExceptionFilterAdvices = (this.advices.ExceptionFilterAdviceTypes != null && this.advices.ExceptionFilterAdviceTypes.Length > 0);
+        bool hasExceptionAdvices = (exceptionAdviceTypes != null && exceptionAdviceTypes.Length > 0);
+        bool hasExceptionFilterAdvices = (exceptionFilterAdviceTypes != null && exceptionFilterAdviceTypes.Length > 0);
 
         using (InstructionWriter writer = InstructionWriter.GetInstance())
         {
@@ -55,31 +60,26 @@
                 // Inserted before the wrapping block, so entry code runs outside any protected
                 // region added later.
                 InstructionBlock onEntryBlock = this.context.InstructionBlock.AddChildBlock(null, NodePosition.Before, methodWrappingBlock);
-                this.advices.ImplementOnEntryAdvice(new MethodBodyWrappingAdviseContext(this.context, onEntryBlock, writer, toSuccessRedirection, null, null, null));
+                this.advices.ImplementOnEntryAdvice(this.CreateAdviceContext(onEntryBlock, writer, toSuccessRedirection));
             }
 
             // On Success
             if (this.advices.HasOnSuccessAdvice)
             {
                 InstructionBlock onSuccessAdviceBlock = onSuccessBlock.AddChildBlock(null, NodePosition.After);
-                this.advices.ImplementOnSuccessAdvice(new MethodBodyWrappingAdviseContext(this.context, onSuccessAdviceBlock, writer, toSuccessRedirection, null, null, null));
+                this.advices.ImplementOnSuccessAdvice(this.CreateAdviceContext(onSuccessAdviceBlock, writer, toSuccessRedirection));
             }
 
-            // Added after the OnSuccess advice block, so the branch out of the method runs after
-            // success code.
-            InstructionBlock continueBlock = onSuccessBlock.AddChildBlock(null, NodePosition.After);
-            InstructionSequence continueSequence = continueBlock.AddInstructionSequence(null, NodePosition.After);
+            // Decided once, because the opcode that ends the success path and the creation of the
+            // handlers must agree.
+            bool hasOnExitAdvice = this.advices.HasOnExitAdvice;
+            bool needsProtectedRegion = hasExceptionAdvices || hasExceptionFilterAdvices || hasOnExitAdvice;
 
-            writer.AttachInstructionSequence(continueSequence);
-            writer.EmitSymbolSequencePoint(PostSharp.Reflection.SymbolSequencePoint.Hidden);
-            // A leave is required to exit a protected region. With only entry or success advices
-            // and an unprotected continue block, a plain br is emitted instead.
-            writer.EmitBranchingInstruction(
-                hasExceptionAdvices || hasExceptionFilterAdvices || this.advices.HasOnExitAdvice || continueBlock.IsProtected
-                    ? OpCodeNumber.Leave : OpCodeNumber.Br, this.context.LeaveBranchTarget);
-            writer.DetachInstructionSequence();
+            // Called after the OnSuccess advice block is added, so the branch out of the method
+            // runs after success code.
+            this.AddContinueBlock(onSuccessBlock, writer, needsProtectedRegion);
 
-            if (hasExceptionAdvices || hasExceptionFilterAdvices || this.advices.HasOnExitAdvice)
+            if (needsProtectedRegion)
             {
                 WeavingHelper helper = new WeavingHelper(this.context.TargetElement.Module);
                 // Wraps the wrapping block in handlers and returns one block per filter type, one
@@ -88,9 +88,9 @@
                     writer,
                     methodWrappingBlock,
                     this.context.LeaveBranchTarget,
-                    this.advices.ExceptionFilterAdviceTypes, 
-                    this.advices.ExceptionAdviceTypes,
-                    this.advices.HasOnExitAdvice,
+                    exceptionFilterAdviceTypes,
+                    exceptionAdviceTypes,
+                    hasOnExitAdvice,
                     out InstructionBlock leaveFilterHandlerBlock,
                     out InstructionBlock[] exceptionFilterBlocks,
                     out InstructionBlock[] exceptionBlocks,
@@ -101,9 +101,9 @@
                 {
                     // Index i pairs each filter advice type with the block at the same position in
                     // exceptionFilterBlocks.
-                    for (int i = 0; i < this.advices.ExceptionFilterAdviceTypes.Length; i++)
+                    for (int i = 0; i < exceptionFilterAdviceTypes.Length; i++)
                     {
-                        this.advices.ImplementOnExceptionFilterAdvice(new MethodBodyWrappingAdviseContext(this.context, exceptionFilterBlocks[i], writer, toSuccessRedirection, this.advices.ExceptionFilterAdviceTypes[i], null, null));
+                        this.advices.ImplementOnExceptionFilterAdvice(new MethodBodyWrappingAdviseContext(this.context, exceptionFilterBlocks[i], writer, toSuccessRedirection, exceptionFilterAdviceTypes[i], null, null));
                     }
                 }
 
@@ -112,18 +112,18 @@
                 {
                     // Index i pairs each exception advice type with the block at the same position
                     // in exceptionBlocks.
-                    for (int i = 0; i < this.advices.ExceptionAdviceTypes.Length; i++)
+                    for (int i = 0; i < exceptionAdviceTypes.Length; i++)
                     {
-                        this.advices.ImplementOnExceptionAdvice(new MethodBodyWrappingAdviseContext(this.context, exceptionBlocks[i], writer, toSuccessRedirection, this.advices.ExceptionAdviceTypes[i], null, null));
+                        this.advices.ImplementOnExceptionAdvice(new MethodBodyWrappingAdviseContext(this.context, exceptionBlocks[i], writer, toSuccessRedirection, exceptionAdviceTypes[i], null, null));
                     }
                 }
 
                 // Implement the OnExit advice.
-                if (this.advices.HasOnExitAdvice)
+                if (hasOnExitAdvice)
                 {
                     // The OnExit advice is written into the finally block, so it runs on both
                     // normal and exceptional exits.
-                    this.advices.ImplementOnExitAdvice(new MethodBodyWrappingAdviseContext(this.context, finallyBlock, writer, toSuccessRedirection, null, null, null));
+                    this.advices.ImplementOnExitAdvice(this.CreateAdviceContext(finallyBlock, writer, toSuccessRedirection));
                 }
             }
         }
@@ -132,4 +132,28 @@
         // tree.
         context.AddRedirection(toSuccessRedirection);
     }
+
+    // Appends the block that ends the success path with a branch to the leave target.
+    private void AddContinueBlock(InstructionBlock onSuccessBlock, InstructionWriter writer, bool needsProtectedRegion)
+    {
+        InstructionBlock continueBlock = onSuccessBlock.AddChildBlock(null, NodePosition.After);
+        InstructionSequence continueSequence = continueBlock.AddInstructionSequence(null, NodePosition.After);
+
+        writer.AttachInstructionSequence(continueSequence);
+        writer.EmitSymbolSequencePoint(PostSharp.Reflection.SymbolSequencePoint.Hidden);
+        // A leave is required to exit a protected region, whether the region is added by this
+        // wrapper or already surrounds the continue block. Otherwise a plain br is emitted.
+        writer.EmitBranchingInstruction(
+            needsProtectedRegion || continueBlock.IsProtected ? OpCodeNumber.Leave : OpCodeNumber.Br,
+            this.context.LeaveBranchTarget);
+        writer.DetachInstructionSequence();
+    }
+
+    // Creates the context for advices that are not bound to an exception type (entry, success and
+    // exit).
+    private MethodBodyWrappingAdviseContext CreateAdviceContext(
+        InstructionBlock block, InstructionWriter writer, MethodBodyTransformationRedirection redirection)
+    {
+        return new MethodBodyWrappingAdviseContext(this.context, block, writer, redirection, null, null, null);
+    }
 }
